The communicate detail action answers a malformed communicateId, such as "abc", "12.5", a value too large for a long, or a null, with the full text of a .NET exception, stack trace included. It also passes zero or negative ids on to the lookup. Callers should get the same "parameter error" reply they get for a blank id, so that bad input is reported cleanly and consistently.

Today ExcuteRequest takes postParams[FileServiceParamKey.communicateId], calls ToString on it and checks only that the result is not blank. A value that is present but not a whole number reaches Convert.ToInt64 and throws. The catch block then sets code 1 and puts ex.ToString() into msg. A null value fails even earlier, because ToString is called on null. In both cases the caller receives an exception dump rather than the localized message that the missing-key and blank-value branches already return. Zero and negative numbers pass the blank check, so GetCommunicateDetail is asked for records that probably cannot exist, since ids here are probably always positive.

I want a well-formed id to be the condition for calling the manager, and everything else to go to the existing parameter-error branch. I will read the raw value with Convert.ToString, which turns null into an empty string. A small private helper then treats blank text as invalid, parses the trimmed text with long.TryParse using NumberStyles.Integer and the invariant culture, and accepts only results greater than zero. The success branch calls GetCommunicateDetail with the parsed id and stores the result in returnModel.data, as it does today. The failure branch keeps the exact same code and ResManager message as before. The catch block stays, but now it only sees failures from inside the manager, so an exception text in msg points to a real loading problem. I prefer this to the other option the code suggests, which is catching FormatException and OverflowException around Convert.ToInt64. That would still use exceptions for ordinary bad input, and it would not reject non-positive ids.

The unused empty CommunicateModel goes away, because data was never set from it on failure anyway. The comment about Convert.ToInt64 throwing becomes false and must be rewritten. The header comment lists the cases that switch the code to 1, so it needs the new invalid-number case. The parse helper needs a using for System.Globalization.

Some examples show the change. "42" gives code 0, msg "OK！" and data from the manager, the same as now. Surrounding blanks such as " 42 " were accepted before and are still accepted. "abc" currently gives code 1 with a FormatException dump. Afterwards it gives code 1 with 参数错误！. "0" currently goes into GetCommunicateDetail(ctx, 0). Afterwards it is rejected with the same parameter error. "99999999999999999999" moves from an OverflowException text to the parameter error. A null value moves from a NullReferenceException text to the parameter error. The missing-key branch does not change.

Tests should pin down three things. A valid numeric string still reaches the manager and returns code 0. Non-numeric, decimal, overflowing, zero, negative and null values each produce code 1 with the localized parameter message and no data. An exception thrown by the manager itself still comes back as code 1 with the exception text.

@@ -2,9 +2,11 @@
  * Returns the detail of one communicate record as JSON. DoAction wraps ExcuteRequest, which reads
  * the communicateId parameter, converts it to a long and loads the record through a new
  * CommunicateManager into ReturnModel.data. The model starts as success (code 0, "OK！"). It
- * switches to code 1 when the key is missing, the value is blank, or loading throws.
+ * switches to code 1 when the key is missing, the value is blank or not a positive whole number,
+ * or loading throws.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -34,6 +36,18 @@
             return KDObjectConverter.SerializeObject(returnModel);
         }
 
+        // Accepts the communicate id only as a positive whole number, ignoring surrounding blanks,
+        // so a malformed value is answered with the parameter error instead of a conversion failure.
+        private static bool TryParseCommunicateId(string value, out long id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
         public ReturnModel ExcuteRequest(PLMContext ctx, Dictionary<string, object> postParams)
         {
             // Success is the default here, and every failure path below overwrites both code and
@@ -51,17 +65,14 @@
             {
                 try
                 {
-                    communicateId = postParams[FileServiceParamKey.communicateId].ToString();
-                    // This empty model never reaches the response: it is replaced by the manager's
-                    // result, and on a blank id data is not assigned at all.
-                    CommunicateModel cm = new CommunicateModel();
-                    if (!string.IsNullOrWhiteSpace(communicateId))
+                    communicateId = Convert.ToString(postParams[FileServiceParamKey.communicateId]);
+                    long id;
+                    if (TryParseCommunicateId(communicateId, out id))
                     {
-                        // A non-numeric id makes Convert.ToInt64 throw, which is caught below as
-                        // code 1. Whatever GetCommunicateDetail returns is stored as data without
-                        // a null check.
-                        cm = new CommunicateManager().GetCommunicateDetail(ctx, Convert.ToInt64(communicateId));
-                        returnModel.data = cm;
+                        // The id is already a positive whole number, so only a failure inside the
+                        // manager is caught below as code 1. Whatever GetCommunicateDetail returns is
+                        // stored as data without a null check.
+                        returnModel.data = new CommunicateManager().GetCommunicateDetail(ctx, id);
                     }
                     else
                     {
